The subscription panel ties its subscribe button, plan cards and link buttons to view model commands by spelling each command name inside a string. If one of those commands is renamed, the string still compiles, and the control silently stops doing anything when tapped. We want the compiler to catch a command name that no longer exists on the subscription view model, with the rule for how the panel finds its commands stated once. Nothing should change for users or callers: each control runs the same command with the same parameter and follows the current binding context.

The panel connects its controls to commands in three places: the subscribe button, the tap recogniser on a plan card, and the link buttons. Each builds a Binding from a literal such as "BindingContext.SubscribeCommand" with the view itself as source. The first half of that literal is a property of the view and the second half is a member of the view model, but to the compiler it is only text. The names SubscribeCommand, ChangeSubscrModeCommand and NavigateToUrlCommand are therefore never checked against anything.

This matters because of how a Xamarin.Forms binding fails. A path that does not resolve throws nothing at the call site; the target property simply keeps its default, which for a command is null. On this panel that means a button that looks normal and does nothing, or a card that no longer switches plan. A rename made with editor tooling can easily miss a string, and nothing in these lines would flag it.

The language already has a better way to say this: nameof on the member. The constructor takes a SubscriptionViewModel, so that type is the natural place to take the names from. The three commands are probably declared there or on a base class, and nameof accepts inherited members too. If one turns out to be missing from that type, the build stops at the exact call, which is the check I am after.

Using nameof alone at each site would leave the "BindingContext." prefix and the source argument repeated three times, with longer lines than today. So I put that shared half into one small private method that takes a command name and returns the Binding. Each call site then says only which property is bound and to which command. The explanation of why the path starts at BindingContext moves to that method, since it holds for all three controls and not just the subscribe button.

There are two tempting alternatives. One is to assign the commands directly, for example setting Command from the view model passed to the constructor. That is compile-checked as well, but it freezes the command at construction, whereas the present path picks up a view model set later. The other is to drop the explicit source and lean on the binding context that child elements inherit. That probably works here, but it changes which object each binding watches, and a child given its own context would go astray. Keeping the path and source as they are avoids both questions.

Taking the subscribe button as an example, the present line passes the path "BindingContext.SubscribeCommand". Under the new code nameof yields "SubscribeCommand", the method prefixes nameof(BindingContext) and a dot, and the path is again "BindingContext.SubscribeCommand" with the same source. Now suppose the command is renamed to StartCommand on the view model. Today the literal still compiles and the button's command resolves to null. With the new code the old name inside nameof is a compile error, and rename tooling updates it along with the declaration.

The lookup at run time is still by name, so replacing BindingContext with an object of another type that has a member called SubscribeCommand keeps working as it does now; nameof only fixes where the spelling comes from. The command parameters are untouched: a card still sends its mode and a link button still sends its url. The view is created with new SubscribeAView(ViewModel) and later asked for RefreshPrices, and neither member changes. The header comment describes the binding rule, so it should mention the shared method and the compile-time check.

A useful test would build the panel with a view model, then check that the subscribe button's Command is that view model's SubscribeCommand, and that a card's recogniser and a link button hold their own commands and parameters. A second case should replace BindingContext after construction and confirm that the commands follow it, because that is the property a later simplification would most easily lose. The rename protection needs no test, since the build enforces it.

@@ -4,9 +4,10 @@
  * a card passes its mode (0 or 1) to the view model's ChangeSubscrModeCommand. The cards are
  * recoloured by SetSelectedPlan from IsYearSelected, once at construction and again on each
  * ModelLoaded event. The price labels stay blank until the owner calls RefreshPrices, so that call
- * has to come after the view model holds the store prices. Every command is bound by a
- * "BindingContext." path with the view itself as source, so it follows whatever BindingContext is
- * current.
+ * has to come after the view model holds the store prices. Every command is bound through
+ * CreateCommandBinding, which builds a "BindingContext." path with the view itself as source, so it
+ * follows whatever BindingContext is current. The command names are taken from
+ * SubscriptionViewModel with nameof, so a name that no longer exists there does not compile.
  */
 using System;
 using Selritro.Core.Common;
@@ -92,10 +93,11 @@
                 FontFamily = PlatformFontFamily,
                 FontAttributes = PlatformFontAttributes
             };
-            // Because the path starts at BindingContext with this view as source, the button picks
-            // up SubscribeCommand from whichever view model is set, including one set after
-            // construction.
-            subscribeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.SubscribeCommand", source: this));
+            // The button picks up SubscribeCommand from whichever view model is set, including one
+            // set after construction.
+            subscribeButton.SetBinding(
+                Button.CommandProperty,
+                CreateCommandBinding(nameof(SubscriptionViewModel.SubscribeCommand)));
             Children.Add(subscribeButton);
 
             Children.Add(new Label
@@ -272,7 +274,9 @@
             // BindingContext the same way as the subscribe button, so both cards share one command
             // and differ only in this parameter.
             var tap = new TapGestureRecognizer { CommandParameter = mode };
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ChangeSubscrModeCommand", source: this));
+            tap.SetBinding(
+                TapGestureRecognizer.CommandProperty,
+                CreateCommandBinding(nameof(SubscriptionViewModel.ChangeSubscrModeCommand)));
             plan.GestureRecognizers.Add(tap);
 
             return plan;
@@ -288,9 +292,21 @@
             };
             // Every link button uses one command; the URL passed as the parameter is what tells
             // them apart.
-            button.SetBinding(Button.CommandProperty, new Binding("BindingContext.NavigateToUrlCommand", source: this));
+            button.SetBinding(
+                Button.CommandProperty,
+                CreateCommandBinding(nameof(SubscriptionViewModel.NavigateToUrlCommand)));
             button.CommandParameter = url;
             return button;
+        }
+
+        /// <summary>
+        /// Binds to a command of the current view model. The path starts at BindingContext with
+        /// this view as source, so the command is looked up again whenever BindingContext is
+        /// replaced. Callers pass the name with nameof, which keeps it checked by the compiler.
+        /// </summary>
+        private Binding CreateCommandBinding(string commandName)
+        {
+            return new Binding($"{nameof(BindingContext)}.{commandName}", source: this);
         }
 
         /// <summary>
